The gameplay HUD's hard and regular looks are only half adjustable from the inspector. The sprites are serialized, but the moves text colours are hex strings in code, and so is the one-second wait before restyling, so changing either needs a programmer. The styling steps are also written out twice, once per look, which makes it easy to update one and forget the other. Let designers set both text colours and the wait in the inspector, and have one styling sequence serve both looks. Existing scenes and prefabs must look and behave exactly as today without being re-saved.

The component restyles the HUD in two steps. OnEnable schedules SetUI by name with a literal delay of 1f, and SetUI then picks one of two branches. The hard branch runs when HardLevelDataFromList contains UserProfile.CurrentLevel or when isSpecialTheme is true; otherwise the regular branch runs. Each branch assigns six sprites, then sets the moves text colour and outline. The sprites come from serialized fields. The colours come from HexToColor called on the literals "0a4063" and "383A3A".

That split is the root of the problem. Someone replacing movesImgHard with a differently tinted icon can do so in the inspector, but the text next to it keeps a colour only code can change. The timing has the same limit: if the HUD should settle sooner or later on some screen, the 1f in OnEnable has to be changed for every user of the component. These are presentation values and belong beside the sprites they accompany.

The second weakness is the duplication. The two branches look up the same objects in the same order and differ only in the sprite, the colour and the outline flag. Moving just the colours into fields would leave two parallel blocks that must be kept in step by hand. Since both colour lines change anyway, I want to finish the job: decide once whether the look is hard, then run one sequence that picks the matching value at each step.

For the colours I choose Color32 fields rather than serialized hex strings. Strings would keep HexToColor in use, but they would give designers a text box where a typo only shows up at run time. The present parser is also awkward: it checks the length before stripping '#', so "#12345" passes the check at six characters, shrinks to five, and then the third Substring call throws. A Color32 field gets Unity's colour picker and cannot be malformed. Once the literals are gone, HexToColor has no job left; it is private, and its two calls sit in the branches being replaced, so it goes as well.

The initial values have to reproduce today's output exactly. For a hard level, HexToColor("0a4063") parses the pairs 0a, 40 and 63 into 10, 64 and 99, leaves alpha at 255, and enables the outline. The new hard colour is initialised to 0x0A, 0x40, 0x63, 0xFF, which is the same (10, 64, 99, 255), and the outline is enabled because the hard flag is true. For a regular level, "383A3A" gives (56, 58, 58, 255) with the outline off, and the regular field starts at those same bytes. Assigning a Color32 to the text's colour goes through the same implicit conversion as before.

Existing scenes and prefabs carry no saved data for the new fields. Unity keeps the field initialisers when a serialized field is absent from the stored object, so an instance that nobody touches gets the two current colours and a delay of 1 second. None of the existing serialized fields may be renamed or regrouped, though. Bundling each look into a serializable class would read nicely, but it would move the sprite references to new property paths and detach the ones already assigned. I therefore keep the flat fields and add the new ones alongside.

The delay needs a little care because it is not purely cosmetic. As the comment in OnEnable says, the level and theme state is read when SetUI actually runs, so a shorter delay also means an earlier read. With the default nothing moves. Someone lowering it should check that the level data is ready by then, and I want the comment to say so rather than keep talking about a fixed one-second wait. I leave the string-based Invoke alone, because the method keeps its name and the scheduling mechanism is not what is wrong here.

The three disabled-star lookups become a short loop over 1 to 3 that builds the child name from the index. For i equal to 2 it asks for "star-2-disable", the same string the branches contain now. This is still a plain Find by name, so the hierarchy requirement is the same. I considered a serialized array of star images instead, but that would need wiring in every existing instance, which the requirement about untouched scenes rules out.

Order matters in one small way. At present the sprites are assigned before the moves text is looked up, so if "Text-Moves" were missing, the sprites would already be in place when the failure occurs. I keep that by looking up the text's Transform only after the moves icon has been set. Holding it in a local also means one lookup serves both the colour and the outline. I do not keep it beyond the method, since it is only needed there.

The hard decision itself keeps its meaning: the same Contains call comes first, followed by the special-theme flag, and only the result is stored in a local instead of steering an if. The code that sets isSpecialTheme is left as it is. Each assignment then picks the hard or regular value from that one flag, so a mixed look, such as hard sprites with the regular text colour, can only come from what is set in the inspector.

The header comment also needs correcting. It promises a wait of about one second and describes the text colour without saying where it comes from, and both statements would mislead once the values are editable. It should say that the delay and the colours are serialized, and that the outline is on for the hard set only.

A play mode test should pin the defaults first: enable the component on a small hierarchy with the expected child names, wait just over a second, and check all six sprites, the text colour and the outline for a level in the hard list and for one outside it. The expected colours are (10, 64, 99, 255) and (56, 58, 58, 255). A second case should set custom colours and a different delay, and check that the styling has not been applied before the delay and has been applied after it. It is also worth opening an existing prefab once to confirm that the new fields show their defaults and the old sprite references are still assigned.

@@ -1,7 +1,8 @@
 /*
- * Restyles the gameplay HUD about one second after the component is enabled, choosing either the
+ * Restyles the gameplay HUD a serialized delay after the component is enabled, choosing either the
  * hard or the regular set of serialized sprites for the power corner, star bar, disabled stars and
- * moves icon. It also sets a matching colour and outline on the moves text. The hard set is chosen
+ * moves icon. It also sets the matching serialized colour on the moves text and switches its
+ * outline on for the hard set only. The hard set is chosen
  * when the current level is in the profile's hard-level list. It is also chosen when a special
  * theme is running outside a special episode and the tournament manager lists the level as hard.
  * Child objects are looked up by name and path, so the hierarchy must keep those names or the
@@ -23,6 +24,10 @@
     [SerializeField]
     private Image movesIcon;
 
+    // Seconds between enabling the component and restyling the HUD.
+    [SerializeField]
+    private float styleDelay = 1f;
+
     [SerializeField]
     private Sprite powerCorner;
 
@@ -42,6 +47,12 @@
     private Sprite movesImgHard;
 
     [SerializeField]
+    private Color32 movesTextColor = new Color32(0x38, 0x3A, 0x3A, 0xFF);
+
+    [SerializeField]
+    private Color32 movesTextColorHard = new Color32(0x0A, 0x40, 0x63, 0xFF);
+
+    [SerializeField]
     private Sprite starBar;
 
     [SerializeField]
@@ -49,9 +60,9 @@
 
 	void OnEnable () {
         // Invoke calls SetUI by its string name, so renaming the method stops it from running
-        // without any error; the one-second delay means the level and theme state is read at that
-        // later moment.
-        Invoke("SetUI", 1f);
+        // without any error; the level and theme state is read only once the delay has passed, so
+        // a shorter styleDelay also reads it earlier.
+        Invoke("SetUI", styleDelay);
     }
 
     private void SetUI()
@@ -64,51 +75,18 @@
             isSpecialTheme = true;
         }
         
-        if (UserProfile.instance.HardLevelDataFromList.Contains(UserProfile.CurrentLevel) || isSpecialTheme)
+        bool isHard = UserProfile.instance.HardLevelDataFromList.Contains(UserProfile.CurrentLevel) || isSpecialTheme;
+
+        powerCornerBg.GetComponent<Image>().sprite = isHard ? powerCornerHard : powerCorner;
+        starPanel.Find("star-bar/Image").GetComponent<Image>().sprite = isHard ? starBarHard : starBar;
+        for (int i = 1; i <= 3; i++)
         {
-            powerCornerBg.GetComponent<Image>().sprite = powerCornerHard;
-            starPanel.Find("star-bar/Image").GetComponent<Image>().sprite = starBarHard;
-            starPanel.Find("star-1-disable").GetComponent<Image>().sprite = starDisabledHard;
-            starPanel.Find("star-2-disable").GetComponent<Image>().sprite = starDisabledHard;
-            starPanel.Find("star-3-disable").GetComponent<Image>().sprite = starDisabledHard;
-            movesIcon.GetComponent<Image>().sprite = movesImgHard;
-            movesIcon.transform.parent.Find("Text-Moves").GetComponent<Text>().color = HexToColor("0a4063");
-            movesIcon.transform.parent.Find("Text-Moves").GetComponent<Outline>().enabled = true;
+            starPanel.Find("star-" + i + "-disable").GetComponent<Image>().sprite = isHard ? starDisabledHard : starDisabled;
         }
-        else
-        {
-            powerCornerBg.GetComponent<Image>().sprite = powerCorner;
-            starPanel.Find("star-bar/Image").GetComponent<Image>().sprite = starBar;
-            starPanel.Find("star-1-disable").GetComponent<Image>().sprite = starDisabled;
-            starPanel.Find("star-2-disable").GetComponent<Image>().sprite = starDisabled;
-            starPanel.Find("star-3-disable").GetComponent<Image>().sprite = starDisabled;
-            movesIcon.GetComponent<Image>().sprite = movesImg;
-            movesIcon.transform.parent.Find("Text-Moves").GetComponent<Text>().color = HexToColor("383A3A");
-            movesIcon.transform.parent.Find("Text-Moves").GetComponent<Outline>().enabled = false;
-        }
-    }
+        movesIcon.GetComponent<Image>().sprite = isHard ? movesImgHard : movesImg;
 
-    /// <summary>
-    /// Parses RRGGBB or RRGGBBAA hex, with an optional leading '#', into a Color32, and returns
-    /// magenta for strings shorter than six characters; for example "0a4063" gives (10, 64, 99,
-    /// 255).
-    /// </summary>
-    private Color32 HexToColor(string hex)
-    {
-        if (hex.Length < 6)
-            return Color.magenta;
-
-        hex = hex.Replace("#", string.Empty);
-        byte a = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte c = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        // Alpha stays fully opaque unless an eighth hex digit pair supplies it.
-        byte d = 255;
-        if (hex.Length == 8)
-        {
-            d = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-        }
-
-        return new Color32(a, b, c, d);
+        Transform movesText = movesIcon.transform.parent.Find("Text-Moves");
+        movesText.GetComponent<Text>().color = isHard ? movesTextColorHard : movesTextColor;
+        movesText.GetComponent<Outline>().enabled = isHard;
     }
 }
